Print options in a worksheet can carry their booleans either as 1 and 0 or as true and false; XML allows both. Today the text is kept as the file spells it, while the worksheet code recognises only "1". A sheet marked horizontalCentered="true" is therefore treated as not centred. Please make all five print option booleans come out the same whichever legal spelling the file uses, with 1 and 0 as the common form, including when white space surrounds the value. Text that is not a legal boolean must stay as it is, and loading must not start failing on it.

The five known attributes, horizontalCentered, verticalCentered, gridLines, gridLinesSet and headings, are each handed straight to GET_ELEMNTDATA_MACRO_ATTRIBUTES together with their field. Nothing in those cases looks at the text, although every field is commented as a boolean. The helper probably just creates the attribute object and copies the reader's value into it, so the field ends up with whatever spelling the producer of the file chose.

That matters because of how the fields are consumed. The worksheet class works out centring by comparing the value of horizontalCentered and verticalCentered with the string "1", and when it sets centring itself it writes "1" for on and an empty string for off. An XML boolean has four legal spellings, though: 1, 0, true and false. A file that uses the words is perfectly valid and still loses its centring as far as that comparison goes.

I could leave the parsed text alone and add typed queries for each option, but the existing comparison would keep giving the wrong answer until every reader moved over to them. Settling the spelling as the attribute is read means the present comparison with "1" simply becomes correct, and anything that later looks at gridLines or headings gets the same guarantee. "1" is the natural common form because it is what the worksheet code already writes and tests for.

XmlConvert.ToBoolean looks tempting, as System.Xml is already imported and it knows the same four spellings. It throws a FormatException on anything else, however, and a stray value in a print option should not stop a workbook from loading when these cases do not judge the text at all today. A small switch over the trimmed text does the job without that risk: "1" and "true" give "1", "0" and "false" give "0", and everything else is returned exactly as it came in, surrounding spaces included. I keep the match case-sensitive, since "TRUE" is not a legal XML boolean and guessing at its meaning goes beyond what is needed.

Take horizontalCentered="true". Under the present lines the field most likely holds "true", the comparison with "1" fails and the sheet counts as not centred; under the new ones the field holds "1" and the comparison succeeds. With verticalCentered=" 1 " the padded text fails the comparison in the same way now, and afterwards becomes a plain "1". An attribute already written as "1" goes through the switch and comes out as "1", so files using the digits see no difference. A value such as "yes" stays "yes".

All five cases should go through one private method that makes the existing call first and then adjusts the value. Passing the field on by ref keeps the object that the base helper assigns, and changing that object's value in place avoids registering the attribute a second time. I check the object for null before touching it, and pass a null text through, because I am relying on the helper's result rather than building the object here. The attribute names, the continue in each case and the LearnAttribute call for unknown names all stay as they are.

One consequence goes beyond reading. If saving writes out the value held by the same attribute object, which is probable but still has to be checked, a workbook loaded with "true" is written back with "1", and " 0 " loses its spaces. The meaning is identical under the XML boolean rules, so I accept that. Values assigned directly by other code do not pass through this step, so the empty string used for switching centring off is unaffected. The comments on the type should mention the common form, so that nobody expects the source spelling to survive in these fields.

A test should load a print options element with each of the four spellings on horizontalCentered and check for "1" or "0" in the field, then do the same with "true" on the other four attributes so that no case is missed. It should also pin down a padded value, an illegal one such as "yes" that comes through untouched without an exception, and an absent attribute, whose field stays null because its case never runs. A check through the worksheet's centring result for a file that says "true" would cover the behaviour that prompted this.

@@ -1,6 +1,7 @@
 /*
- * Parses a print options element. The five known boolean attributes are stored in fields and any
- * other attribute goes to LearnAttribute. All child elements are kept through
+ * Parses a print options element. The five known boolean attributes are stored in fields, with
+ * the spellings "true" and "false" turned into "1" and "0", and any other attribute goes to
+ * LearnAttribute. All child elements are kept through
  * AppendDefaultNodeList, and text content is ignored.
  */
 using System.Xml;
@@ -13,6 +14,7 @@
     internal class CT_printOptions : XlsxBase
     {
         #region === Attribute ===
+        // When read from XML, a legal boolean is always held as "1" or "0", however it was spelled.
         internal XlsxBaseAttr gridLines;		// boolean
         internal XlsxBaseAttr gridLinesSet;		// boolean
         internal XlsxBaseAttr headings;			// boolean
@@ -28,6 +30,35 @@
             GetElementData(reader);
         }
 
+        // Reads one of the boolean attributes and settles its spelling, so that comparing the
+        // value with "1" is enough to tell whether the option is on.
+        private void ReadBooleanAttribute(ref XlsxBaseAttr attr, XmlReader reader)
+        {
+            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref attr, reader);
+            if (attr != null)
+                attr.value = ToBooleanDigit(attr.value);
+        }
+
+        // An XML boolean is a digit or a lower-case word, and white space around it does not count.
+        // Any other text is returned unchanged, so a bad value does not stop the sheet from loading.
+        private static string ToBooleanDigit(string text)
+        {
+            if (text == null)
+                return null;
+
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return "1";
+                case "0":
+                case "false":
+                    return "0";
+                default:
+                    return text;
+            }
+        }
+
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
@@ -41,11 +72,11 @@
                     switch (reader.Name)
                     {
 						// Attributes are matched by exact name whatever their order in the XML.
-						case "horizontalCentered": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.horizontalCentered, reader); continue;
-						case "verticalCentered": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.verticalCentered, reader); continue;
-						case "gridLines": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.gridLines, reader); continue;
-						case "gridLinesSet": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.gridLinesSet, reader); continue;
-						case "headings": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.headings, reader); continue;
+						case "horizontalCentered": ReadBooleanAttribute(ref this.horizontalCentered, reader); continue;
+						case "verticalCentered": ReadBooleanAttribute(ref this.verticalCentered, reader); continue;
+						case "gridLines": ReadBooleanAttribute(ref this.gridLines, reader); continue;
+						case "gridLinesSet": ReadBooleanAttribute(ref this.gridLinesSet, reader); continue;
+						case "headings": ReadBooleanAttribute(ref this.headings, reader); continue;
                         default: break;
                     }
                     // Only unmatched names get here, because each matched case ends with continue.
